Setting one of the reference columns (ProviderUid, RelObservationObservationItemUid, LastModifiedByUid) to null by name stores an empty Guid. The row then counts as complete, and the relation getters go looking for a record with an all-zero key. Reading an unset reference by name gives no null either, so copying a row property by property loses the fact that it was unset.

An empty reference should count as unset everywhere: cleared to DBNull when set by name, read back by name as null, no related object, and not complete where the reference is required. The row's own key keeps its present handling.

The fault starts in SetProperty. For ProviderUid, RelObservationObservationItemUid and LastModifiedByUid, a null value is swapped for Guid.Empty before it reaches the typed property. The caller asks for nothing and the row gets a Guid that looks like a key. The Name branch just below treats the same request differently: null writes DBNull straight into the row under the write lock, and the comment there says Hide, DisplayOrder and LastModifiedDate do the same. So by-name access has two meanings for null, depending on the column's type.

The consequences show up wherever the row is asked whether it has a reference. IsComplete compares ProviderUid and RelObservationObservationItemUid with DBNull.Value only, and Guid.Empty is not DBNull, so a cleared reference satisfies it. The four relation getters make the same comparison, so they carry the all-zero value on to GetRelatedObject or Context.GetObjectFromTable. What those calls do with such a key has to be checked, but at best it is a pointless lookup.

Take a row whose other required columns are filled and call SetProperty("ProviderUid", null). Under the present lines the column holds 00000000-0000-0000-0000-000000000000, IsComplete is true, and Provider passes that Guid to GetRelatedObject. Under the new lines the column holds DBNull, IsComplete is false, and both Provider and ProviderPreferred return null without any lookup.

The reading side has a matching gap. GetProperty returns the three Guid properties through their getters even when the column is DBNull, whereas Name, Hide, DisplayOrder and LastModifiedDate come back as null. A caller who copies values by name from one row to another therefore gets a Guid for an unset LastModifiedByUid, probably Guid.Empty, and hands it to SetProperty, which stores it. DBNull in the source becomes an ordinary-looking value in the copy. With the change, GetProperty("LastModifiedByUid") gives null for that source and SetProperty writes DBNull into the copy.

Fixing only the null branch of SetProperty would be the smallest step, but it is not enough. Guid.Empty can still get in through the typed properties, since ProviderUid is a plain System.Guid and cannot carry null, and rows written earlier through SetProperty may already hold it. For those rows IsComplete and the relation getters would stay wrong. So I want one rule for what an unset reference is, and I want every reader of a reference to use it.

That rule is a small static test, IsUnsetReference: null, DBNull.Value or Guid.Empty. I use Guid.Empty.Equals(key) because the key arrives as an object, and Equals(object) returns false for anything that is not a Guid instead of throwing. Beside it, ReadReferenceKey reads a column under the read lock and returns DBNull.Value for every unset key, which leaves the existing comparisons in Provider and RelObservationObservationItem correct as they stand.

The two Preferred getters need a little care. They already do their row read and their lookup inside one read lock, so calling ReadReferenceKey from there would take the same lock a second time. Whether that lock tolerates re-entry would have to be checked, and I have no reason to depend on it. They call IsUnsetReference on the value they have just read, and the extent of their locking stays as it is. The comment on ReadReferenceKey states that restriction for the next person.

I considered making the typed setters turn Guid.Empty into DBNull instead. That would catch new writes at the source, but it would change what a plain property assignment stores, and it would do nothing for rows that already hold the value. Interpreting the value on reading covers both cases and leaves the typed properties alone.

In SetProperty the three reference cases take the same shape as the Name case: an unset value writes DBNull under the write lock, anything else goes through Convert.ChangeType to the typed property. Because the shared test decides, passing Guid.Empty by name now clears the column too, and so does DBNull.Value, which Convert.ChangeType refuses to turn into a Guid today. A real Guid is stored exactly as before, and a string still throws InvalidCastException.

ProviderObservationItemUid stays out of this. It is the row's own key and not a reference to something else, and writing DBNull into a key column would probably be rejected by the table. Its null handling keeps giving Guid.Empty, and the comment above it, which now claims that no Guid column can be cleared this way, has to be narrowed to that one column.

One assumption deserves a check against the schema: the ProviderUid and RelObservationObservationItemUid columns must accept DBNull in memory. IsComplete already tests both for DBNull, which only makes sense if rows can be in that state. Hide and DisplayOrder are also required by IsComplete and are already cleared with DBNull by name, so the pattern has a precedent among required columns.

Callers can notice two things on the reading side. GetProperty on an unset reference now returns null, so code that casts the result directly to Guid has to allow for that, as it already must for Hide or DisplayOrder. Also, a row holding an empty ProviderUid or RelObservationObservationItemUid stops reporting itself as complete. ProviderObservationItem derives from this class and picks up both; if it overrides any of these members, that should be looked at.

IsDBNullValue keeps its literal meaning. Its name promises a statement about DBNull, and a column holding Guid.Empty does not hold DBNull, so it still answers false there. After a clear by name it answers true, because the column then really holds DBNull. Since that differs from what the getters now consider unset, I put the distinction in its comment.

A test should pin down both directions for each of the three columns: set null by name, then expect IsDBNullValue to be true and GetProperty to return null. For the two required references it should also expect IsComplete to be false and both relation getters to return null. A second group should assign Guid.Empty through the typed property and expect the same from GetProperty, IsComplete and the relation getters, with IsDBNullValue still false. Finally, a non-empty Guid should survive a round trip by name, and an empty LastModifiedByUid should leave an otherwise filled row complete.

@@ -5,8 +5,9 @@
  * that the relation getters later resolve by name. Direct row access in the constructor, relation
  * getters, IsDBNullValue and the null branches of SetProperty runs under the context's lock for
  * this table, keyed by emap.TableName. GetProperty and SetProperty give access by property name,
- * turning DBNull into null and back for the nullable columns, and pass any other name to the base
- * class.
+ * turning DBNull into null and back for every column except the row's own key, and pass any other
+ * name to the base class. The reference columns ProviderUid, RelObservationObservationItemUid and
+ * LastModifiedByUid count as unset when they hold either DBNull or Guid.Empty.
  */
 namespace cyviRix.Prm.BusinessObject
 {
@@ -143,14 +144,14 @@
 		#region Relations
 		/// <summary>
 		/// Only the key read happens under the read lock; the lookup by GetRelatedObject runs after
-		/// it is released, and a DBNull key yields null. The setter names ProviderUid on this row
-		/// and PersonUid on the Provider side.
+		/// it is released, and an unset key (DBNull or Guid.Empty) yields null. The setter names
+		/// ProviderUid on this row and PersonUid on the Provider side.
 		/// </summary>
 		public virtual Provider Provider
 		{
 			get
 			{
-				object pk = Context.EntityObjectLock.PerformUsingReadLock(emap.TableName, delegate() { return base.Row["ProviderUid"]; });
+				object pk = ReadReferenceKey("ProviderUid");
 				return pk == DBNull.Value ? null : (Provider)GetRelatedObject("Provider", pk);				
 			}
 			set
@@ -169,7 +170,7 @@
 				return Context.EntityObjectLock.PerformUsingReadLock(emap.TableName, delegate()
 				{
 					object pk = base.Row["ProviderUid"];
-					return pk == DBNull.Value ? null : Context.GetObjectFromTable<Provider>(pk, ObjectContext.LoadRules.Preferred);
+					return IsUnsetReference(pk) ? null : Context.GetObjectFromTable<Provider>(pk, ObjectContext.LoadRules.Preferred);
 				});
 			}
 			set
@@ -181,7 +182,7 @@
 		{
 			get
 			{
-				object pk = Context.EntityObjectLock.PerformUsingReadLock(emap.TableName, delegate() { return base.Row["RelObservationObservationItemUid"]; });
+				object pk = ReadReferenceKey("RelObservationObservationItemUid");
 				return pk == DBNull.Value ? null : (RelObservationObservationItem)GetRelatedObject("RelObservationObservationItem", pk);				
 			}
 			set
@@ -196,7 +197,7 @@
 				return Context.EntityObjectLock.PerformUsingReadLock(emap.TableName, delegate()
 				{
 					object pk = base.Row["RelObservationObservationItemUid"];
-					return pk == DBNull.Value ? null : Context.GetObjectFromTable<RelObservationObservationItem>(pk, ObjectContext.LoadRules.Preferred);
+					return IsUnsetReference(pk) ? null : Context.GetObjectFromTable<RelObservationObservationItem>(pk, ObjectContext.LoadRules.Preferred);
 				});
 			}
 			set
@@ -207,8 +208,30 @@
 		#endregion
 
 		/// <summary>
-		/// Any name not listed returns false, so relation names and misspelled names report as not
-		/// null.
+		/// A reference points nowhere when its key is null, DBNull or Guid.Empty. Guid.Empty has to
+		/// be included because the typed Guid properties cannot carry null, so an empty Guid can
+		/// still be stored through them or be present in existing rows.
+		/// </summary>
+		private static bool IsUnsetReference(object key)
+		{
+			return key == null || key == DBNull.Value || Guid.Empty.Equals(key);
+		}
+
+		/// <summary>
+		/// Reads a reference column under the read lock and returns DBNull for every unset key, so
+		/// that callers have a single value to test for. The lock is taken here; code that already
+		/// holds it should read the row itself and use IsUnsetReference.
+		/// </summary>
+		private object ReadReferenceKey(string columnName)
+		{
+			object key = Context.EntityObjectLock.PerformUsingReadLock(emap.TableName, delegate() { return base.Row[columnName]; });
+			return IsUnsetReference(key) ? DBNull.Value : key;
+		}
+
+		/// <summary>
+		/// Reports DBNull only: a reference column holding Guid.Empty is not null here, although
+		/// GetProperty, IsComplete and the relation getters treat it as unset. Any name not listed
+		/// returns false, so relation names and misspelled names report as not null.
 		/// </summary>
 		public override bool IsDBNullValue(string propName)
 		{
@@ -228,24 +251,27 @@
 
 		/// <summary>
 		/// Name, LastModifiedByUid and LastModifiedDate may be DBNull in a complete row; the other
-		/// five columns must be set. The row is read here without taking the table lock.
+		/// five columns must be set. For ProviderUid and RelObservationObservationItemUid an empty
+		/// Guid does not count as set, since it refers to no record. The row is read here without
+		/// taking the table lock.
 		/// </summary>
 		public override bool IsComplete
 		{
 			get
 			{
 				return (base.Row["ProviderObservationItemUid"] != DBNull.Value &&
-					base.Row["ProviderUid"] != DBNull.Value &&
-					base.Row["RelObservationObservationItemUid"] != DBNull.Value &&
+					!IsUnsetReference(base.Row["ProviderUid"]) &&
+					!IsUnsetReference(base.Row["RelObservationObservationItemUid"]) &&
 					base.Row["Hide"] != DBNull.Value &&
 					base.Row["DisplayOrder"] != DBNull.Value);
 			}
 		}
 
 		/// <summary>
-		/// The Guid properties are returned through their getters even when the column is DBNull,
-		/// while Name, Hide, DisplayOrder and LastModifiedDate return null for DBNull.
-		/// LastModifiedDate comes back in local time.
+		/// ProviderObservationItemUid is returned through its getter even when the column is DBNull.
+		/// The reference columns ProviderUid, RelObservationObservationItemUid and LastModifiedByUid
+		/// return null for DBNull and for Guid.Empty, while Name, Hide, DisplayOrder and
+		/// LastModifiedDate return null for DBNull. LastModifiedDate comes back in local time.
 		/// </summary>
 		public override Object GetProperty(string propName)
 		{
@@ -254,9 +280,9 @@
 				case "ProviderObservationItemUid":
 					return ProviderObservationItemUid;
 				case "ProviderUid":
-					return ProviderUid;
+					return ReadReferenceKey("ProviderUid") != DBNull.Value ? (object)ProviderUid : null;
 				case "RelObservationObservationItemUid":
-					return RelObservationObservationItemUid;
+					return ReadReferenceKey("RelObservationObservationItemUid") != DBNull.Value ? (object)RelObservationObservationItemUid : null;
 				case "Name":
 					return base.Row["Name"] != DBNull.Value ? Name : null;
 				case "Hide":
@@ -264,7 +290,7 @@
 				case "DisplayOrder":
 					return base.Row["DisplayOrder"] != DBNull.Value ? (object)DisplayOrder : null;
 				case "LastModifiedByUid":
-					return LastModifiedByUid;
+					return ReadReferenceKey("LastModifiedByUid") != DBNull.Value ? (object)LastModifiedByUid : null;
 				case "LastModifiedDate":
 					return base.Row["LastModifiedDate"] != DBNull.Value ? (object)LastModifiedDate : null;
 				case "Provider":
@@ -279,22 +305,31 @@
 			switch (propName) 
 			{
 				case "ProviderObservationItemUid":
-					// A null value becomes Guid.Empty rather than DBNull, so a Guid column cannot
-					// be cleared through this method. A non-null value must already be a Guid,
+					// This is the row's own key, so a null value becomes Guid.Empty rather than
+					// DBNull and the column cannot be cleared through this method. A non-null
+					// value must already be a Guid, here and for the reference columns below,
 					// since Convert.ChangeType does not convert a string to Guid and throws
 					// InvalidCastException.
 					ProviderObservationItemUid = (System.Guid)Convert.ChangeType(value == null ? System.Guid.Empty : value, typeof(System.Guid));
 					break;
 				case "ProviderUid":
-					ProviderUid = (System.Guid)Convert.ChangeType(value == null ? System.Guid.Empty : value, typeof(System.Guid));
+					// Null, DBNull and Guid.Empty all clear a reference column to DBNull, so that
+					// an unset reference is never stored as if it were a key.
+					if (IsUnsetReference(value))
+						Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName, delegate() { return base.Row["ProviderUid"] = DBNull.Value; });
+					else
+						ProviderUid = (System.Guid)Convert.ChangeType(value, typeof(System.Guid));
 					break;
 				case "RelObservationObservationItemUid":
-					RelObservationObservationItemUid = (System.Guid)Convert.ChangeType(value == null ? System.Guid.Empty : value, typeof(System.Guid));
+					if (IsUnsetReference(value))
+						Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName, delegate() { return base.Row["RelObservationObservationItemUid"] = DBNull.Value; });
+					else
+						RelObservationObservationItemUid = (System.Guid)Convert.ChangeType(value, typeof(System.Guid));
 					break;
 				case "Name":
 					// Null writes DBNull straight into the row under the write lock, bypassing the
-					// property setter; the same pattern is used for Hide, DisplayOrder and
-					// LastModifiedDate.
+					// property setter; the same pattern is used for Hide, DisplayOrder,
+					// LastModifiedDate and the reference columns.
 					if (value == null)
 						Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName, delegate() { return base.Row["Name"] = DBNull.Value; });
 					else
@@ -315,7 +350,10 @@
 						DisplayOrder = (System.Int32)Convert.ChangeType(value, typeof(System.Int32));
 					break;
 				case "LastModifiedByUid":
-					LastModifiedByUid = (System.Guid)Convert.ChangeType(value == null ? System.Guid.Empty : value, typeof(System.Guid));
+					if (IsUnsetReference(value))
+						Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName, delegate() { return base.Row["LastModifiedByUid"] = DBNull.Value; });
+					else
+						LastModifiedByUid = (System.Guid)Convert.ChangeType(value, typeof(System.Guid));
 					break;
 				case "LastModifiedDate":
 					if (value == null)
